On a looping floor the player can walk past the edge of the 20 x 20 grid, and the cell lookups for what stands there take the position back into the grid. Some cell operations still use the raw position, though. A battle tile's own enemies are missed outside the grid, an opened door outside the grid is not cleared, and NPC positions can be saved outside the 20 x 20 cells the save data is built on. Every cell operation on a looping floor should treat a position and its wrapped twin as the same cell.

A looping floor has a single wrapping rule, `LoopPos`. When `IsLoop` is set it returns `((x % 20 + 20) % 20, (y % 20 + 20) % 20, 0)`. Otherwise it returns `(x, y, 0)`. So when a floor wraps, the position (-1, 4) and the position (19, 4) name the same cell, and so do (25, 3) and (5, 3). The class relies on this when it decides who occupies a cell: `IsOn` wraps both the character's `Pos` and its `TargetPosInt` before comparing. A few cell operations skip the wrap, and on a looping floor each of them behaves wrongly.

The first is `OnBattleTile`. It looks up the battle tile with `TileAt(battle, pos)` on the unwrapped position and compares the result with `battleTiles`. If the player is standing at (-1, 4) on a looping floor, the lookup on the `battle` Tilemap at (-1, 4) finds nothing, because the tiles are painted inside the grid. `battleEncounter` therefore stays null, and `GetEncounter` falls back to a random entry of `encounters`. Had the lookup used (19, 4), where the tile actually sits, the matching `battleEncounters[i]` would have been chosen. The battle itself may still be triggered by whoever calls `OnBattleTile`, but it uses the wrong enemy set. That is a gameplay bug on any looping floor that has special battle tiles near its edges.

The second is `OpenDoorTile`, which calls `door.SetTile(pos, null)` with the position it was given. The program probably wraps the position before calling, since the floor manager uses `activeMap.LoopPos(pos)` somewhere in its movement code. I can't be sure that every path to `OpenDoorTile` goes through that wrap, though. If one doesn't, clearing a tile at (20, 7) does nothing, and the real door at (0, 7) stays shut. Wrapping inside the method settles this regardless of the caller. `LoopPos` is idempotent, because a coordinate already in 0 to 19 maps to itself, so a caller that has already wrapped gets exactly the same result.

The third is `GetPosNPC`. It writes `npcs[i].Pos.x` and `npcs[i].Pos.y` straight into the list that the manager stores as `MapSaveData.PosNPC`. The class summary describes the save data's cells as the 20 x 20 grid indexed x + y * 20. A position like (25, 3) doesn't fit that description. Whatever later reads those positions as grid cells, such as a minimap or a restore, gets a cell outside the grid. Saving the wrapped position keeps the data within the shape it is documented to have. This doesn't change the stored format. It is still a list of `Vector3Int` with the NPC's creation number in z. Only the values become the canonical ones.

Restoring is the other half of that. `InitMap` places each NPC with `SetPosition(new Vector3Int(posNPC[i].x, posNPC[i].y, 0))`. Saves written before this fix may already hold out-of-grid positions, so the restore should wrap as well. Then an old save loads the NPC onto the cell it meant. On a non-looping floor `LoopPos` returns `(x, y, 0)`, which is exactly the vector built today, so nothing changes there. Preview copies are called with an empty `posNPC`, so the loop body never runs for them, and their NPCs stay where the prefab placed them, as the `InitMap` summary promises.

I also considered leaving the wrapping to the callers, which is the route the manager's own `LoopPos` call suggests. That would scatter the rule across every caller, and each new call site would need to remember it. These methods exist because the floor knows its own tiles. Whether the floor wraps is a serialized property of the floor. So the floor is where the wrap belongs, the same place the occupancy check already does it. The public signatures stay as they are, and a caller that passes an already wrapped position gets what it gets today.

An alternative for `GetPosNPC` would be to keep saving raw positions and wrap only on restore. That would leave the saved list inconsistent with the class's own statement about the save data. It would also push the problem onto any other reader of `PosNPC`, so I wrap on both sides.

Changing where the NPC is placed on restore is visible in world coordinates. An NPC that was at (25, 3) comes back at (5, 3). On a looping floor these are the same cell by `LoopPos`. The player's position on such a floor is probably wrapped by the manager as well, so the two remain in the same relative arrangement. The occupancy check compares wrapped positions in any case, so blocking and collisions keep working.

`OnBattleTile` also gets a small restructure. The current loop tests `tile != null && battleTiles[i] == tile` on every iteration. Now that I'm in there, returning early when the wrapped lookup finds no tile makes it clear that no tile means no special enemies. The behaviour is the same as before: `battleEncounter` is reset to null first, and the loop still stops at the shorter of `battleTiles` and `battleEncounters`. An unmatched tile still leaves `battleEncounter` null.

Some edge cases. On a non-looping floor, `LoopPos` removes any z component and leaves x and y alone. The battle lookup therefore only differs when a caller passes a nonzero z, and that would have been a miss before anyway, because the Tilemaps hold their tiles at z 0. Negative coordinates on a looping floor wrap through the `+ 20` term: x of -1 becomes 19, and x of -21 becomes 19 as well. Positions far beyond the grid, such as 45, become 5.

I also reviewed the other cell operations to make sure the fix is complete for the class's own job. `GetMassData` already wraps its position first, and the occupancy check wraps both sides, so those are fine. `SetObjectMask` works in world space from the elevator's transform and doesn't use grid cells. With the battle lookup, the door, and the NPC save and restore corrected, every place that looks up or stores a cell agrees on one canonical cell. The `LoopPos` summary should say that these callers depend on it and that wrapping twice is harmless, so a later reader doesn't remove the wrap as redundant.

The `GetPosNPC` summary should also say that the positions are grid cells. The summaries on `OnBattleTile` and `OpenDoorTile` should explain that the given position is wrapped first. No existing comment turns false. The class summary's statement about the 20 x 20 grid becomes more accurate, not less.

For tests, I'd pin down the following on a looping floor. A battle tile at (19, 4) with a matching `battleTiles` entry should give that entry's enemies from `GetEncounter` after `OnBattleTile` at (-1, 4). `OpenDoorTile` at (20, 7) should make (0, 7) report `isDoor` false in `GetMassData`. An NPC moved to (25, 3) should be reported by `GetPosNPC` at (5, 3) with its creation index in z. On a non-looping floor the same calls with in-grid positions should give exactly what they give today, and that is the regression check.

A worked example: a looping floor has a battle tile at (19, 4) and a matching enemy group, and the player stands at (-1, 4). Today `OnBattleTile((-1, 4))` reads no tile, `battleEncounter` stays null, and `GetEncounter` returns a random group from `encounters`. After the fix, the lookup reads (19, 4), finds the tile, and `GetEncounter` returns the tile's group once, then clears it. Similarly, an NPC at (25, 3) with index 2 is saved today as (25, 3, 2). After the fix it is saved as (5, 3, 2), and an old save holding (25, 3, 2) restores the NPC to (5, 3).

@@ -128,7 +128,8 @@
         {
             if (posNPC[i].z >= 0 && posNPC[i].z < npcs.Count)
             {
-                npcs[posNPC[i].z].SetPosition(new Vector3Int(posNPC[i].x, posNPC[i].y, 0));
+                // Saved positions are grid cells; on a looping map older out-of-grid ones are taken back into the grid.
+                npcs[posNPC[i].z].SetPosition(LoopPos(new Vector3Int(posNPC[i].x, posNPC[i].y, 0)));
             }
         }
 
@@ -183,7 +184,10 @@
     }
 
     /// <summary>
-    /// On a looping map every position is taken back into the 20 x 20 grid.
+    /// On a looping map every position is taken back into the 20 x 20 grid. Everything that looks
+    /// a cell up or writes one (GetMassData, OnBattleTile, OpenDoorTile, the saved NPC positions)
+    /// goes through here, so a cell is the same cell however far the player has walked around.
+    /// Taking back a position already in the grid gives it unchanged.
     /// </summary>
     internal Vector3Int LoopPos(Vector3Int pos)
     {
@@ -290,13 +294,21 @@
         return encounters[Random.Range(0, encounters.Count)];
     }
 
+    /// <summary>
+    /// Picks the enemies of the battle tile on pos for the next GetEncounter. On a looping map pos
+    /// is first taken back into the 20 x 20 grid, so the tile is found wherever the player stands.
+    /// </summary>
     public void OnBattleTile(Vector3Int pos)
     {
         battleEncounter = null;
-        TileBase tile = TileAt(battle, pos);
+        TileBase tile = TileAt(battle, LoopPos(pos));
+        if (tile == null)
+        {
+            return;
+        }
         for (int i = 0; i < battleTiles.Count && i < battleEncounters.Count; i++)
         {
-            if (tile != null && battleTiles[i] == tile)
+            if (battleTiles[i] == tile)
             {
                 battleEncounter = battleEncounters[i];
                 break;
@@ -329,12 +341,15 @@
         manager.SetTileMapMask(Instantiate(objectMask, pos, Quaternion.identity, null));
     }
 
-    /// <summary> 開いたドアはこの階にいる間は開いたまま </summary>
+    /// <summary>
+    /// 開いたドアはこの階にいる間は開いたまま. On a looping map pos is first taken back into the
+    /// 20 x 20 grid, where the door tile is.
+    /// </summary>
     internal void OpenDoorTile(Vector3Int pos)
     {
         if (door != null)
         {
-            door.SetTile(pos, null);
+            door.SetTile(LoopPos(pos), null);
         }
     }
 
@@ -342,7 +357,8 @@
     internal bool[] IsOpenTrap => isOpenTrap;
 
     /// <summary>
-    /// Positions of the NPCs still on the floor, with z the NPC's number at creation.
+    /// Positions of the NPCs still on the floor, with z the NPC's number at creation. The positions
+    /// are cells of the 20 x 20 grid: on a looping map they are taken back into it.
     /// </summary>
     internal List<Vector3Int> GetPosNPC()
     {
@@ -351,7 +367,8 @@
         {
             if (npcs[i] != null && Characters.Contains(npcs[i]))
             {
-                list.Add(new Vector3Int(npcs[i].Pos.x, npcs[i].Pos.y, i));
+                Vector3Int pos = LoopPos(npcs[i].Pos);
+                list.Add(new Vector3Int(pos.x, pos.y, i));
             }
         }
         return list;
